An operator online request that is overtaken by an offline request or a control state reset keeps waiting for its S1F2. If the operator asks to go online again meanwhile, the old check can settle the new request: its late answer puts the equipment online, or its timeout throws it back to EquipmentOffline, before the new check has finished. Each online request should be decided only by its own host check. An overtaken request should stop waiting and return promptly, and its ending should be reported as informational, not as a failed verification.

The weak spot is the gap between the two locked sections of RequestOnlineByOperatorAsync. The first section stores the wanted substate in _requestedOnlineState and fires OperatorRequestOnline. The host check then runs outside the lock, which is right, because a network round trip must not block acknowledgements and offline requests. The second section has to decide whether the answer still matters, and it does so by asking whether _state is still AttemptOnline.

That question is too weak. AttemptOnline says that some request is checking the host, not that this one is. An offline request moves the machine to EquipmentOffline, and a later online request moves it back to AttemptOnline. When the first check finally returns, it sees the value it expects and fires a trigger that belongs to the second request.

Take a first request for OnlineLocal, an offline request while its S1F1 is unanswered, then a second request for OnlineRemote. At that point _state is AttemptOnline and _requestedOnlineState is OnlineRemote. If the S1F2 for the first request now arrives, today's code fires AttemptOnlineSucceeded, lands in OnlineRemote and returns true to the caller that asked for OnlineLocal. The second check is still outstanding, and if it then fails, its caller also gets true, because _state already equals its target.

The opposite order is just as wrong. If the first check times out while the second is waiting, it fires AttemptOnlineFailed and the machine drops to EquipmentOffline. The host may answer the second S1F1 a moment later, but that request then finds a state other than AttemptOnline, compares EquipmentOffline with OnlineRemote and returns false. A reachable host is reported as a failure because of a request the operator had already withdrawn.

So the request needs an identity of its own. I give each one a small private object, OnlineAttempt, and keep the current one in _pendingAttempt, stored in the same locked section that sets _requestedOnlineState. The second section then compares by reference: only the attempt that is still pending may fire. In the first example the old request finds either null or the second attempt there, returns _state == targetState, which is false while the second is still checking, and leaves the machine alone.

I considered a plain counter, which would fix the mix-up with fewer lines. It would leave the other half of the problem, though: the overtaken request would still sit in its wait until a reply or the reply timeout, with nobody interested in the result. An object can carry a cancellation source as well as an identity, so one concept covers both. Refusing a new online request until the old check drains would also avoid the mix-up, but it would make the operator wait for something already withdrawn.

The cancellation source is linked to the caller's token, so a caller that cancels is still handled as it is now: the exception is caught, the check counts as failed and the state leaves AttemptOnline. An existing test makes an online request with a cancel token and expects false and EquipmentOffline; that path still fires AttemptOnlineFailed, because caller cancellation does not clear _pendingAttempt.

Two paths overtake a request and both hold the lock: RequestOfflineByOperator, just before it fires its trigger, and ResetTo, just before it writes _state directly. Since ResetTo bypasses the machine, hanging the cleanup on a transition callback would miss it, so both call the same AbandonPendingAttempt helper. The session is constructed with a callback into ResetTo, so a reset can well arrive from session code while a check is waiting on that same session.

That last point decides how I cancel. Calling Cancel directly runs registered callbacks on the calling thread, here inside _sync and possibly inside whatever the session holds. The continuation of the waiting request could even run inline and re-enter the lock before the state has changed. CancelAfter with TimeSpan.Zero hands the work to a timer thread, so the abandoning caller only marks the attempt and moves on. The price is a tiny delay before the wait ends, which is harmless because the identity check no longer depends on when it ends.

Disposal needs care, since CancelAfter on a disposed source throws. A finally block takes the lock, clears _pendingAttempt if it still points at this attempt, and disposes the source there. AbandonPendingAttempt also runs under the lock and only touches the pending attempt, so it can never reach a disposed one, even when a diagnostic subscriber throws in the middle of the check. If a newer attempt has been stored by then, the reference comparison leaves it in place.

The return value of an overtaken request keeps its meaning. It still answers whether the state now equals the target, so a reset to OnlineRemote during a request for OnlineRemote gives true as today, and a reset to offline gives false. What changes for the caller is the timing. With a reset to offline, the present code returns false only once the session gives up or the host answers; the new code returns false as soon as the cancelled wait unwinds. I assume the session ends its wait when the token is cancelled, as the existing cancellation test suggests.

The diagnostic has to change with it. Today any exception from the exchange is reported as a Warning saying verification failed and the machine falls back to equipment offline. For an abandoned attempt that is false: the state has already been moved by someone else, perhaps to an online one. A filtered catch ahead of the general one reports it at Info level as abandoned, with the exception message as detail. The flag behind the filter is written under the lock and read outside it, so it is volatile. I do not filter on the exception type, because the session might wrap a cancellation in an exception of its own.

One thing still has to be checked on the session side: an S1F2 that arrives after its waiter has gone. That situation can presumably arise already after a reply timeout, so the session probably handles it, but abandoning waits makes it somewhat more common. Nothing in the message itself changes; the S1F1 is built and sent as before.

Tests should use a fake session whose replies are released by hand. The main case starts a request for OnlineLocal, goes offline, starts one for OnlineRemote, releases the first reply, and expects the state to remain AttemptOnline and the first call to give false; releasing the second reply must then give OnlineRemote and true. A mirrored case fails the first exchange instead. Two more should show that an offline request and a reset each end the wait without any reply, and that such an ending raises an Info diagnostic and no verification Warning.

@@ -37,6 +37,11 @@
     /// </summary>
     private GemControlStateDetail _requestedOnlineState = GemControlStateDetail.OnlineRemote;
     /// <summary>
+    /// The online request whose host check may still settle AttemptOnline; null when there is none.
+    /// Guarded by _sync.
+    /// </summary>
+    private OnlineAttempt? _pendingAttempt;
+    /// <summary>
     /// Captured when the host takes the equipment offline and restored on S1F17; e.g. OnlineLocal →
     /// S1F15 → HostOffline → S1F17 → OnlineLocal.
     /// </summary>
@@ -103,6 +108,8 @@
             }
 
             var previous = _state;
+            // The reset overrides an online request that is still checking the host.
+            AbandonPendingAttempt();
             // Set directly: no trigger fires, no S1F1 is sent, and the remembered online substates
             // stay as they were.
             _state = target;
@@ -127,6 +134,7 @@
                 "操作员上线请求的目标模式必须是 OnlineLocal 或 OnlineRemote。",
                 nameof(targetMode))
         };
+        OnlineAttempt attempt;
         lock (_sync)
         {
             if (_state == targetState)
@@ -155,26 +163,44 @@
             // Reached from EquipmentOffline or HostOffline; the requested substate must be stored
             // before the fire, because the dynamic permit reads it later.
             _requestedOnlineState = targetState;
+            attempt = new OnlineAttempt(cancellationToken);
+            _pendingAttempt = attempt;
             _stateMachine.Fire(Trigger.OperatorRequestOnline);
         }
 
-        // Awaited outside the lock so host acknowledgements and offline requests can still be
-        // handled during the round trip.
-        var hostReachable = await VerifyHostReachableAsync(cancellationToken).ConfigureAwait(false);
-        lock (_sync)
-        {
-            // If something else moved the state meanwhile (e.g. an operator offline request to
-            // EquipmentOffline), nothing is fired and the result is only whether the state already
-            // equals the target.
-            if (_state != GemControlStateDetail.AttemptOnline)
-            {
-                return _state == targetState;
-            }
-
-            _stateMachine.Fire(hostReachable
-                ? Trigger.AttemptOnlineSucceeded
-                : Trigger.AttemptOnlineFailed);
-            return hostReachable;
+        try
+        {
+            // Awaited outside the lock so host acknowledgements and offline requests can still be
+            // handled during the round trip.
+            var hostReachable = await VerifyHostReachableAsync(attempt).ConfigureAwait(false);
+            lock (_sync)
+            {
+                // Checking for AttemptOnline would not be enough: after an offline request the
+                // state may be AttemptOnline again on behalf of a newer request. An overtaken
+                // attempt fires nothing and only reports whether the state equals its target.
+                if (!ReferenceEquals(_pendingAttempt, attempt))
+                {
+                    return _state == targetState;
+                }
+
+                _stateMachine.Fire(hostReachable
+                    ? Trigger.AttemptOnlineSucceeded
+                    : Trigger.AttemptOnlineFailed);
+                return hostReachable;
+            }
+        }
+        finally
+        {
+            // Cleared and disposed under the lock, so a disposed attempt is never abandoned.
+            lock (_sync)
+            {
+                if (ReferenceEquals(_pendingAttempt, attempt))
+                {
+                    _pendingAttempt = null;
+                }
+
+                attempt.Dispose();
+            }
         }
     }
 
@@ -190,7 +216,8 @@
                 return;
             }
 
-            // From AttemptOnline this also makes a pending host check return false without firing.
+            // From AttemptOnline this also ends the pending host check, which then fires nothing.
+            AbandonPendingAttempt();
             _stateMachine.Fire(Trigger.OperatorRequestOffline);
             RaiseDiagnostic(SecsGemDiagnosticLevel.Info, "操作员请求离线", reason);
         }
@@ -285,7 +312,7 @@
     }
 
     /// <summary>ATTEMPT ON-LINE：构造 S1F1 业务消息，验证 Host 是否可达。</summary>
-    private async Task<bool> VerifyHostReachableAsync(CancellationToken cancellationToken)
+    private async Task<bool> VerifyHostReachableAsync(OnlineAttempt attempt)
     {
         try
         {
@@ -294,11 +321,17 @@
                 session.DeviceId, 1, 1, true, session.NextSystemBytes(), null);
             RaiseDiagnostic(SecsGemDiagnosticLevel.Info, "ATTEMPT ON-LINE：发送 S1F1 验证 Host 可达", "");
             var reply = await session.SendAndWaitReplyAsync(
-                request, session.ReplyTimeout, cancellationToken).ConfigureAwait(false);
+                request, session.ReplyTimeout, attempt.Token).ConfigureAwait(false);
             // Any reply other than S1F2 counts as unreachable, and no diagnostic is raised for it.
             return reply.Stream == 1 && reply.Function == 2;
         }
-        // A cancelled request counts as failed too, so the state leaves AttemptOnline.
+        // Whoever abandoned the attempt has already moved the state, so this is no failed check.
+        catch (Exception ex) when (attempt.IsAbandoned)
+        {
+            RaiseDiagnostic(SecsGemDiagnosticLevel.Info, "ATTEMPT ON-LINE 已放弃，停止等待 Host 应答", ex.Message);
+            return false;
+        }
+        // A request cancelled by its caller counts as failed too, so the state leaves AttemptOnline.
         catch (Exception ex)
         {
             RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, "ATTEMPT ON-LINE 验证失败，回退 EQUIPMENT OFF-LINE", ex.Message);
@@ -332,6 +365,44 @@
                 message,
                 detail);
         }
+    }
+
+    /// <summary>
+    /// Detaches the pending online request, if any, and ends its host check. Call with _sync held.
+    /// </summary>
+    private void AbandonPendingAttempt()
+    {
+        _pendingAttempt?.Abandon();
+        _pendingAttempt = null;
+    }
+
+    /// <summary>
+    /// One operator online request while it checks the host. Compared by reference, so a late
+    /// result cannot settle a newer request.
+    /// </summary>
+    private sealed class OnlineAttempt : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation;
+        // Written under the lock, read by the host check outside it.
+        private volatile bool _isAbandoned;
+
+        public OnlineAttempt(CancellationToken requestToken)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+        }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool IsAbandoned => _isAbandoned;
+
+        public void Abandon()
+        {
+            _isAbandoned = true;
+            // Cancels from a timer thread, so no session callback runs while the lock is held.
+            _cancellation.CancelAfter(TimeSpan.Zero);
+        }
+
+        public void Dispose() => _cancellation.Dispose();
     }
 
     private enum Trigger
